The member search list only tells its owner the highest row that has come into view. If someone drags far down a long result and then scrolls back up, the skipped rows come into view empty and nothing announces it, so those pages may never be fetched. Rows still holding a previous search's members after a new first page have the same problem. The list should tell its owner which stretch of rows needs loading, about a page at a time and without repeating itself, and allow a failed load to be asked for again. Existing callers must see no difference.

The list is as long as the full result count from the moment the first page arrives, but only the rows of the pages received so far carry members. The rest are placeholders whose data is null. That makes the scrollbar honest about the size of the result, and it also means the user can reach rows nobody has fetched yet. The list is the only place that knows both which rows are bound and which were written, so it should be the one to say what is missing.

Today the only signal is onChangeLastIndex. UpdateViewsHolder raises ViewLastIndex when the bound index is greater than it and does nothing otherwise. That suits steady downward scrolling, where the highest index is a fair stand-in for how much is needed. It says nothing about a gap, because a gap lies below the highest index by definition.

Take a total of 50, ten rows to a page, and a first page covering rows 0 to 9. The user drags to the bottom and rows 40 to 49 bind, so ViewLastIndex ends at 49. Then they scroll up and row 25 binds. The test is 49 < 25, which is false, so no event is raised, and the row is bound with null data. Unless the owner happens to have fetched everything up to 49, rows 20 to 29 stay empty.

With the new event, the same drag binds row 40, finds it missing, and raises onMissingRows with 40 and 10. Rows 41 to 49 belong to the stretch just reported and stay quiet. When row 25 binds on the way back, its page starts at 25 / 10 * 10, which is 20, so the event carries 20 and 10. With a total of 27, a bind in the last page gives 20 and 7, because the end is clipped to Data.Count.

I align to page boundaries instead of starting at the bound row because the direction of travel matters. Starting at the bound row works going down, but going up each new row would sit just above the previous stretch and produce a request for itself. Aligned pages behave the same both ways. Inside the page I trim rows at either end that are already loaded or already reported, so a partly filled page asks only for the span that still matters. Both trimming loops stop, since the bound row itself always qualifies.

Testing data for null is not enough to decide what is missing. A new first page writes only the rows it covers, and any surviving row beyond it keeps the MemberData of the previous search. If the first search filled 50 rows and the second has a total of 30 with ten models, rows 10 to 29 still hold old members and look loaded. So each MemberItem gets its own isLoaded mark, and a page at offset 0 clears the marks on every existing row before the new ones are set. Row 12 then reports 10 and 10.

I leave the old members in place until their replacement arrives instead of blanking them. Setting data to null would change what rows display today and what the owner finds when it searches Data, and this work is about reporting. Once the owner acts on the reports, the stale rows are overwritten by the normal write in the page loop.

A page also has to be reported once, not once per row. I considered remembering only the last reported start, but with two missing pages on screen the two would take turns and repeat. A mark per row, isReported, handles any number of outstanding pages. Its cost is that a request that fails would leave its rows silent for good, so there has to be a way to hand rows back. ReleaseMissingRows does that for a start and a count, clipped to the current length in case the list has shrunk meanwhile.

Releasing rows deliberately does not report them straight away. If the network is down, an immediate report would lead to another failure and another release, in a tight loop. Waiting until a row is bound again ties the retry to the user scrolling back. The same call covers a reply that brings fewer rows than were asked for.

Timing inside SetDisp needs care. Growing or shrinking the list can bind rows before the models are written, and reporting at that moment would ask for the very page that has just arrived. I therefore hold reports back while the page is being written, and afterwards go over the visible holders once, so a row that is still missing is not forgotten. The existing body moves to a private WritePage, which lets a try/finally restore the flag: the comment in the write loop warns that last plus models.Count must not exceed count, and a page that breaks this should not leave the list mute.

Existing behaviour rests on the event having no subscriber. In that case ReportMissingRows returns before it touches a row and SetDisp skips the sweep over visible holders. ViewLastIndex and onChangeLastIndex run as before, ahead of the new check. The search panel already passes the total, the offset and the models to SetDisp, and it keeps working with no change; the two marks on MemberItem are extra fields that its lookups through Data can ignore.

When the panel does subscribe, two things still have to be checked. It asks for one page first and three pages at a time later, so its own look-ahead probably overlaps a report, and it should skip stretches it is already fetching. Filling a gap also calls SetDisp with an offset lower than the highest row seen, and its handler for onChangeLastIndex probably assumes offsets only grow. The event fires from inside a bind, so the handler should start a request and not call SetDisp directly.

A test should pin down the 50-row case: one event with 40 and 10 for the jump, one with 20 and 10 on the way back, and none for rebinding those rows while the loads are pending. It should also check that a first page filling the view raises nothing for its own rows, that a second search reports leftover rows, that a short last page is clipped, and that released rows are reported again only on their next bind.

@@ -3,7 +3,9 @@
  * result count and fills it a page at a time by offset. SetDisp grows or shrinks the list to the
  * total count, writes one page of models starting at index last, and shows a no-data object when
  * the total is zero. As views are bound, the highest bound index is tracked and reported through
- * onChangeLastIndex, so a caller can see how far the list has been scrolled.
+ * onChangeLastIndex, so a caller can see how far the list has been scrolled. Rows that come into
+ * view before their page has arrived are reported through onMissingRows, so a caller can also
+ * load pages that were skipped by a fast scroll.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -35,6 +37,14 @@
         public UnityAction<int> onChangeLastIndex;
 
         /// <summary>
+        /// Start index and row count of a stretch that is in view but not loaded. It spans at most
+        /// one page and is raised once; see ReleaseMissingRows for a load that failed.
+        /// </summary>
+        public UnityAction<int, int> onMissingRows;
+
+        private bool _isFilling;
+
+        /// <summary>
         /// Runs for each created or recycled holder. ViewLastIndex only grows here, so scrolling
         /// back up never lowers it, and each increase fires onChangeLastIndex.
         /// </summary>
@@ -43,6 +53,9 @@
             newOrRecycled.OnDataItem(Data[newOrRecycled.ItemIndex]);
             if (ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
+
+            // Unlike ViewLastIndex, this also covers rows reached by scrolling back up.
+            ReportMissingRows(newOrRecycled.ItemIndex);
         }
 
         protected override void Awake()
@@ -62,6 +75,26 @@
         }
 
         public void SetDisp(int count, int last, IList<MemberData> models)
+        {
+            // Changing the item count can bind rows before this page is written to them, so
+            // reports wait until the page is in place.
+            _isFilling = true;
+            try
+            {
+                WritePage(count, last, models);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+
+            if (count == 0 || onMissingRows == null) return;
+
+            for (var i = 0; i < VisibleItemsCount; ++i)
+                ReportMissingRows(GetItemViewsHolder(i).ItemIndex);
+        }
+
+        private void WritePage(int count, int last, IList<MemberData> models)
         {
             // Set through the field rather than the property, so this reset does not fire
             // onChangeLastIndex.
@@ -73,6 +106,17 @@
             }
             else
             {
+                // A first page starts a new result, so rows kept from the previous one have to
+                // be loaded again.
+                if (last == 0)
+                {
+                    for (var i = 0; i < Data.Count; ++i)
+                    {
+                        Data[i].isLoaded = false;
+                        Data[i].isReported = false;
+                    }
+                }
+
                 // Padding items start with null data until a page that covers their index is
                 // written.
                 var curCount = Data.Count;
@@ -97,6 +141,7 @@
                 for (var i = 0; i < models.Count; ++i)
                 {
                     Data[i + last].data = models[i];
+                    Data[i + last].isLoaded = true;
                     ForceUpdateViewsHolderIfVisible(i + last);
                 }
             }
@@ -108,6 +153,36 @@
             _noDataGo.SetActive(count == 0);
         }
 
+        /// <summary>
+        /// Lets rows whose load failed be reported again the next time they are bound.
+        /// </summary>
+        public void ReleaseMissingRows(int start, int count)
+        {
+            var end = Mathf.Min(start + count, Data.Count);
+            for (var i = start; i < end; ++i)
+                Data[i].isReported = false;
+        }
+
+        private void ReportMissingRows(int itemIndex)
+        {
+            if (_isFilling || onMissingRows == null) return;
+            if (!Data[itemIndex].NeedsReport) return;
+
+            // Aligned to whole pages, so scrolling up asks for a page and not for single rows.
+            var pageCount = Mathf.Max(1, GetPageCount());
+            var start = itemIndex / pageCount * pageCount;
+            var end = Mathf.Min(start + pageCount, Data.Count);
+
+            // Both loops stop at itemIndex at the latest.
+            while (!Data[start].NeedsReport) ++start;
+            while (!Data[end - 1].NeedsReport) --end;
+
+            for (var i = start; i < end; ++i)
+                Data[i].isReported = true;
+
+            onMissingRows.Invoke(start, end - start);
+        }
+
         public int GetPageCount()
         {
             return NumberFormatting.CalcPageCount(_Params.ItemPrefab.gameObject);
@@ -131,6 +206,12 @@
         public class MemberItem
         {
             public MemberData data;
+
+            // False while data is empty or left over from the previous result.
+            public bool isLoaded;
+            public bool isReported;
+
+            public bool NeedsReport => !isLoaded && !isReported;
         }
     }
 }
